Some popups in the main layout close by flipping their open state instead of clearing it. If the new-presentation popup is already closed when its dialog reports that it is finished, the popup comes back, and accepting in the PCO Live viewer has the same weakness. Asking for PCO Live while it is open closes it, yet still records a "shown" analytics event. A refused authorization also closes every open popup, including unrelated ones. Finishing or refusing should only ever close the popup concerned, and "shown" should be recorded only when PCO Live ends up open.

SelectedView holds popups as flags, and OnSetSelectedView is a toggle: when SelectedView.HasFlag(popupType) is true it clears that bit, and otherwise it takes the opening branch. That suits a command that both opens and closes a popup. It does not suit a handler that only means "I am finished". NewPresentationDialog_Closed and PCOLiveViewer_Accept both call the toggle, so they close the popup only if its flag happens to be set when they run.

Suppose SelectedView is PopupType.NewPresentation and the dialog reports that it is done. The toggle finds the flag, clears it, and SelectedView is empty, which is right. Now suppose the flag has already been cleared when NewPresentationDialog_Closed runs. The toggle finds no flag and sets it, so SelectedView goes from empty to PopupType.NewPresentation and the finished dialog's popup is marked open again. I think this can really happen, because making a presentation probably switches the inline view, and a view change probably clears the popups first. The exact order of those two still has to be checked, but the handler should not depend on it.

PCOLiveViewer_Close already does the right thing: it masks out PopupType.PCOLive unconditionally, and its comment says this is unlike the toggle. PCOLiveViewer_Accept, directly above it, toggles instead. I take the masking from PCOLiveViewer_Close and make it a small ClosePopup helper for any popup type. Both viewer handlers, the dialog handler and the clearing branch of the toggle then share one statement of what closing means. With the flag already clear, ClosePopup(PopupType.NewPresentation) leaves an empty SelectedView empty. With the flag set, it clears that bit as before.

I considered putting a HasFlag check in front of each toggle call instead. That would work, but it repeats the toggle's own test at every call site, and the next handler could easily forget it. I also considered making OnSetSelectedView stop toggling. I reject that because the main window binds its new-presentation and PCO Live menu commands to methods of this class that probably rely on a second press closing the popup, and the view model's own requests probably do too. The toggle therefore keeps its behaviour.

OnPCOAuthorized has two related faults. On success it toggles PopupType.PCOLive and then always publishes PCOLiveShownEvent. If SelectedView already contains PCOLive, the toggle closes the popup and the event still says it was shown, as docked or floating. I keep the toggle, so a second request still closes the popup, and read SelectedView afterwards, publishing only when the flag is set. Starting from empty, the result is PCOLive and one event, as now. Starting from PCOLive, the result is empty and no event, where today there is one. Anyone reading the analytics will see fewer shown events, and the ones that disappear were recorded for closings.

The refusal branch passes PopupType.None, and the existing comment says this closes every popup rather than only this one. With PopupType.NewPresentation open and authorization refused, the new-presentation popup disappears although it has nothing to do with the refusal. Calling ClosePopup(PopupType.PCOLive) there leaves SelectedView at NewPresentation. If PCOLive is open at that moment, it still closes, so a viewer without authorization does not stay up. The method's summary has to change with this, since it describes the old refusal and says that authorization simply opens the popup.

The helper uses SetCurrentValue, exactly as the present clearing lines do, so a binding on SelectedView is treated no differently. Clearing a bit that is not set writes back the value the property already holds, and PCOLiveViewer_Close already does that today, so the repeated close introduces nothing new.

A test should pin down the state before and after each handler. The dialog's closed handler and the viewer's accept should each leave their flag clear whether it starts set or clear, and leave other flags alone. An authorized request from a closed state should open PCO Live and publish once, and from an open state should close it and publish nothing. A refusal with both NewPresentation and PCOLive set should leave only NewPresentation.

@@ -464,8 +464,11 @@
     // The reflow editor's close button leaves the reflow editor.
     private void ReflowEditor_Close() => MainLayoutVM?.ToggleReflowEditorCommand.Execute(null);
 
-    // The new-presentation dialog closes its popup when it makes the presentation or is cancelled.
-    private void NewPresentationDialog_Closed() => OnSetSelectedView(PopupType.NewPresentation);
+    /// <summary>
+    /// The new-presentation dialog closes its popup when it makes the presentation or is cancelled;
+    /// a popup that is already closed by then stays closed.
+    /// </summary>
+    private void NewPresentationDialog_Closed() => ClosePopup(PopupType.NewPresentation);
 
     /// <summary>
     /// Without a context a fresh SearchContext(null) is used; the analytics event is published only
@@ -842,19 +845,22 @@
     }
 
     /// <summary>
-    /// Authorization opens the popup and logs whether it is docked; a refusal closes every popup
-    /// rather than only this one.
+    /// Authorization toggles the popup, and logs whether it is docked only when that leaves it
+    /// open; a refusal closes this popup and leaves any others as they are.
     /// </summary>
     private void OnPCOAuthorized(bool isAuthorized)
     {
-        if (isAuthorized)
-        {
-            OnSetSelectedView(PopupType.PCOLive);
+        if (!isAuthorized)
+        {
+            ClosePopup(PopupType.PCOLive);
+            return;
+        }
+
+        OnSetSelectedView(PopupType.PCOLive);
+        // A request made while the popup is open closes it, which must not be logged as shown.
+        if (SelectedView.HasFlag(PopupType.PCOLive))
+        {
             PCOLiveShownEvent.Publish(pcoLivePopup.IsDocked ? PCOLiveShownWindowMode.Docked : PCOLiveShownWindowMode.Floating);
-        }
-        else
-        {
-            OnSetSelectedView(PopupType.None);
         }
     }
 
@@ -900,8 +906,7 @@
         }
         else if (SelectedView.HasFlag(popupType))
         {
-            // Clears only this popup's bit and leaves any other open popups as they are.
-            SetCurrentValue(SelectedViewProperty, SelectedView & ~popupType);
+            ClosePopup(popupType);
         }
         else
         {
@@ -909,16 +914,23 @@
         }
     }
 
+    /// <summary>
+    /// Unlike the toggle, this always clears the popup's bit, so closing a popup that is not marked
+    /// open does nothing; any other open popups are left as they are.
+    /// </summary>
+    private void ClosePopup(PopupType popupType)
+    {
+        SetCurrentValue(SelectedViewProperty, SelectedView & ~popupType);
+    }
+
     private void PCOLiveViewer_Accept()
     {
-        OnSetSelectedView(PopupType.PCOLive);
+        ClosePopup(PopupType.PCOLive);
     }
 
     private void PCOLiveViewer_Close()
     {
-        // Unlike the toggle, this always clears the bit, so closing when the popup is not marked
-        // open does nothing.
-        SetCurrentValue(SelectedViewProperty, SelectedView & (~PopupType.PCOLive));
+        ClosePopup(PopupType.PCOLive);
     }
 
     private void PCOLiveViewer_ToggleDock()
